The customer and opportunity list forgets how the user narrowed it. A click on either toolbar applies to the page it was made on and is kept nowhere else, so each fresh opening starts from the default buttons and users must repeat the same two clicks.

Each toolbar should reopen with the button the user last clicked there during the current session, with the first list already filtered to match. Users must not inherit each other's choices, and a page already in use must keep its own selection. Without a usable earlier choice, today's defaults apply.

The list is narrowed by two toolbars, and both click handlers do the same three things: move the selection to the clicked button, rebuild the filters, and bind the grid. Nothing in either handler records the choice anywhere except in the Selected flags of the buttons. Those flags belong to the control on the current page, so when the user leaves and comes back, a new control starts with whatever the markup marks as selected.

The activation path confirms this. DoActivationDataBind calls RefreshFilters and then the base binding, so the first list reflects the toolbar selections, as its comment says. On a fresh page those selections can only be the defaults, because no step before RefreshFilters puts an earlier choice back. The ordering is already right for what I want; it only lacks a source for the earlier choice.

I want that source to live as long as the user's session. View state, which currentCustCode already uses, is the obvious neighbour, but it travels with a single page and so has exactly the lifetime that causes the problem. A permanent store would outlive the session, but it needs a place to save to and a decision about how long a choice stays welcome. Session state fits the need and requires nothing outside this control.

What I store is the key of the clicked button, one value per toolbar. I considered storing the filter conditions instead, but then the list could be narrowed while the toolbar showed something else. With the key, the button is selected first and RefreshFilters derives the conditions from it as it always does, so the highlighted button and the list cannot drift apart. A key is also a plain string, which any session store can hold.

The session name needs more than a fixed text. If one person logs off and another logs on in the same browser session, a fixed name could hand the first person's choice to the second. I therefore put LogonDetail.UserInformationKey in front of the name. That key probably identifies the user stably enough for this; if it also changes at each logon, the only effect is that the choice is forgotten sooner.

Restoring has to happen once per page, not on every activation. Suppose a user has the list open in two browser tabs, with btnOpenOpps selected in the first, and then clicks btnClosedOpps in the second. If the first tab restored from the session at each activation, it would jump to closed opportunities without anyone touching it. A flag in view state, set at the first activation binding, stops that: the first tab has already restored and keeps its own selection.

changeSelection takes a ButtonEvent today and compares each button with be.Button.Key. At restore time there is no click and no event, only a key. The event is used for nothing else in that method, so I let it take the key directly and have the handlers pass be.Button.Key. The method is private, so the signature can change freely, and both clicking and restoring then go through the same selection loop.

That loop has one property I must respect. It selects the matching button and clears every other one, so a key that matches nothing would leave the toolbar with no button selected at all. A click can hardly cause that, but a remembered key can, for example when a button is renamed while sessions are alive. So before restoring I check that the toolbar holds a button with that key, and otherwise leave the markup's selection alone. An empty key, meaning nothing was clicked yet, is treated the same way.

Take a user whose page starts with btnOpenOpps selected and who clicks btnClosedOpps. Under the present lines, the click moves the selection and rebinds the grid, but on the next visit the activation finds btnOpenOpps selected again and lists open opportunities. Under the new lines, the click also stores "btnClosedOpps" under the user's name for the state toolbar. On the next visit, the first activation selects btnClosedOpps before RefreshFilters runs, so the very first list is the closed one.

For a second example, take a session that holds "btnOld" for the state toolbar, a key no button carries. Passing it straight to changeSelection would set Selected to false on every button there. With the check in place, the toolbar keeps btnOpenOpps from the markup, and the visit looks just as it does today. The scope toolbar is restored separately, so a stale value on one side does not cost the user the choice on the other.

In the handlers, the key is stored right after the selection changes and before the filters are rebuilt. The order between storing and filtering has no effect on the result, since RefreshFilters reads the Selected flags and not the session. Each handler writes only its own toolbar's value, so clicking btnAllMyOpps leaves the remembered state choice untouched.

The visible change is deliberate: a returning user sees their last choice rather than the default. Someone who has never clicked a toolbar in the session sees no difference, and when the session expires the defaults return. The names do not depend on the page, so if several pages host this control, a choice made on one is picked up by the next one opened. That seems right to me, because the preference concerns the list and not the page around it.

One assumption still has to be checked: the pages that host this control must have session state enabled, because the Session property throws when it is switched off. A web application with logged-on users very probably has it, so I do not add a silent fallback that would hide a misconfigured page. The comment at the top of the file also describes what a toolbar click and an activation do, so it needs to mention the remembered button.

Tests should pin a few behaviours. A click followed by a fresh control in the same session should select the clicked button before the first binding, for each toolbar on its own. A second activation on the same page must not pick up a key written elsewhere in the meantime. An unknown or missing key must leave the initial selection intact, and two different UserInformationKey values in one session must not see each other's choice. A plain click should still leave exactly one button selected.

@@ -2,8 +2,10 @@
  * A web user control that lists customers with their opportunities in a paged grid and narrows the
  * list with two toolbars: one chooses between only the current CRM user's records and all records,
  * the other between open, closed or all states. A toolbar click selects just the clicked button,
- * rebuilds the data source filters from the selected buttons and rebinds the grid. Activation
- * binding also rebuilds the filters first. A grid cell button stores the row's customer code in
+ * rebuilds the data source filters from the selected buttons and rebinds the grid. The clicked
+ * button is also remembered in the session, per user and toolbar, and the first activation binding
+ * on a page selects it again. Every activation binding rebuilds the filters before it binds the
+ * grid. A grid cell button stores the row's customer code in
  * view state and opens the "dpOppMain" part for it. Column widths come from a static table that is
  * filled once.
  */
@@ -36,6 +38,11 @@
     private const string BTN_CLOSED_OPPS = "btnClosedOpps";
     private const string BTN_ALL_OPPS = "btnAllOpps";
 
+    // Endings of the session names that hold the last clicked button key of each toolbar. The
+    // user's information key is put in front of them.
+    private const string SN_LAST_OPTION = "CRMSelectCustomerWithOppLastOption";
+    private const string SN_LAST_STATE = "CRMSelectCustomerWithOppLastState";
+
     #region Properties
 
     /// <summary>
@@ -61,6 +68,36 @@
         // Returns an empty string until a cell button has stored a code.
         get { return ViewState["CurrentCustCode"].Assigned() ? ViewState["CurrentCustCode"].ToString() : String.Empty; }
         set { ViewState["CurrentCustCode"] = value; }
+    }
+
+    /// <summary>
+    /// Key of the button the user clicked last on the options toolbar in this session. Empty when
+    /// none has been clicked yet.
+    /// </summary>
+    private string lastOptionKey
+    {
+        get { return readRememberedKey(SN_LAST_OPTION); }
+        set { writeRememberedKey(SN_LAST_OPTION, value); }
+    }
+
+    /// <summary>
+    /// Key of the button the user clicked last on the states toolbar in this session. Empty when
+    /// none has been clicked yet.
+    /// </summary>
+    private string lastStateKey
+    {
+        get { return readRememberedKey(SN_LAST_STATE); }
+        set { writeRememberedKey(SN_LAST_STATE, value); }
+    }
+
+    /// <summary>
+    /// Kept in view state, so it is true for the rest of the page's life once the remembered
+    /// buttons have been selected. Clicks made on another page then no longer affect this one.
+    /// </summary>
+    private bool toolbarsRestored
+    {
+        get { return ViewState["ToolbarsRestored"].Assigned() && (bool)ViewState["ToolbarsRestored"]; }
+        set { ViewState["ToolbarsRestored"] = value; }
     }
 
     #endregion Properties
@@ -129,6 +166,9 @@
 
     protected override void DoActivationDataBind()
     {
+        // The remembered buttons must be selected before the filters are rebuilt from them.
+        this.restoreToolbarSelections();
+
         // Filters are rebuilt before the base binding, so the first load already reflects the
         // toolbar selections.
         this.RefreshFilters();
@@ -200,14 +240,16 @@
     {
         // The selection must change before RefreshFilters, which reads the buttons' Selected
         // flags.
-        this.changeSelection(tbOptions, be);
+        this.changeSelection(tbOptions, be.Button.Key);
+        this.lastOptionKey = be.Button.Key;
         RefreshFilters();
         Grid.DataBind();
     }
 
     protected void tbStates_ButtonClicked(object sender, ButtonEvent be)
     {
-        this.changeSelection(tbStates, be);
+        this.changeSelection(tbStates, be.Button.Key);
+        this.lastStateKey = be.Button.Key;
         RefreshFilters();
         Grid.DataBind();
     }
@@ -216,17 +258,66 @@
 
     #region Helpers
 
-    private void changeSelection(UltraWebToolbar tb, ButtonEvent be)
+    private string getSessionName(string nameEnding)
+    {
+        // The user is part of the name, so a second user who logs on in the same browser session
+        // does not inherit the choices of the first.
+        return this.LogonDetail.UserInformationKey + nameEnding;
+    }
+
+    private string readRememberedKey(string nameEnding)
+    {
+        object key = this.Session[getSessionName(nameEnding)];
+        return key.Assigned() ? key.ToString() : String.Empty;
+    }
+
+    private void writeRememberedKey(string nameEnding, string key)
+    {
+        this.Session[getSessionName(nameEnding)] = key;
+    }
+
+    /// <summary>
+    /// Selects the remembered button of each toolbar. Only the first call on a page has an effect;
+    /// after that the page keeps its own selection.
+    /// </summary>
+    private void restoreToolbarSelections()
+    {
+        if (this.toolbarsRestored) return;
+        this.toolbarsRestored = true;
+
+        restoreSelection(tbOptions, this.lastOptionKey);
+        restoreSelection(tbStates, this.lastStateKey);
+    }
+
+    private void restoreSelection(UltraWebToolbar tb, string key)
+    {
+        // changeSelection clears every button that does not match, so an empty or outdated key
+        // must not reach it. The toolbar then keeps its initial selection.
+        if (key != String.Empty && hasButton(tb, key))
+            this.changeSelection(tb, key);
+    }
+
+    private bool hasButton(UltraWebToolbar tb, string key)
+    {
+        foreach (var item in tb.Items)
+        {
+            if (item is TBarButton && (item as TBarButton).Key == key) return true;
+        }
+
+        return false;
+    }
+
+    private void changeSelection(UltraWebToolbar tb, string key)
     {
         TBarButton b = null;
-        // Non-button items are skipped. The clicked key is selected and every other button is
-        // cleared, so each toolbar keeps exactly one selected button.
+        // Non-button items are skipped. The button with the given key is selected and every other
+        // button is cleared, so each toolbar keeps exactly one selected button.
         foreach (var item in tb.Items)
         {
             if (item is TBarButton)
             {
                 b = item as TBarButton;
-                if (b.Key == be.Button.Key) b.Selected = true;
+                if (b.Key == key) b.Selected = true;
                 else b.Selected = false;
             }
             else continue;
